The point to device pixel converter is meant for nullable numbers, but a user cannot empty one. Blank text is treated as unreadable, so a cleared input yields UnsetValue and the old number probably stays in the source. Blank or whitespace-only text should mean "no value" and give null in both directions, just as null does today. Doubles are also turned into text and parsed again, which can cost them their last digits. They should reach the conversion with their exact value. Other numeric types, typed numbers and unreadable text should keep their present results.

Both directions share one way of looking at the incoming value. If it is not null, they call `ToString()` on it and hand the text to `Double.TryParse`. If that succeeds, the number goes into the unit conversion. Only null itself skips this, leaving `retVal` at its initial null. As the header comment says, text that does not parse gives `DependencyProperty.UnsetValue`.

The first problem is what counts as absent. The class name promises a nullable number on both sides, yet the only spelling of "nothing" it accepts is a null reference. A text input never delivers null when the user clears it; it delivers an empty string. `Double.TryParse` returns false for that, so `ConvertBack` answers `UnsetValue`. The binding engine takes this as "no usable result" and does not write the source. The user sees an empty field while the model keeps its old number.

The second problem is the detour through text for values that are already doubles. On .NET Framework the default text of a double carries 15 significant digits, which is not always enough to rebuild the same double. Newer runtimes write a text that round-trips, so there the detour is merely pointless. The existing comment uses 12.5 as its example, and that value survives, which hides the fact that others do not.

Two inputs show the difference. Take an empty string in `ConvertBack`: today it is not null, enters the block, fails to parse and comes out as `UnsetValue`. Afterwards it is recognised as no value, the block is skipped and the result is null. Then take the double 0.1 + 0.2, which is 0.30000000000000004: on .NET Framework its text is "0.3", so `DoubleToFixed` receives 0.3 today. Afterwards it receives 0.30000000000000004. The fixed value behind it is probably coarser than that, so the visible gain is small, but the converter should not be the place where digits go missing.

I want the two decisions in two small private helpers, one that says whether a value stands for no number and one that reads a number from it. `Convert` and `ConvertBack` then keep their shape: the outer condition still decides between null and a conversion attempt, and the inner one still decides between a result and the fallback. Since both methods carry the same pair of conditions today, shared helpers also keep the directions from drifting apart.

A single helper with a nullable out parameter would be possible as well, with three outcomes packed into a bool and a `double?`. That would force both method bodies to be rearranged for no extra behaviour, and a reader would have to remember what true with a null number means. Another way out is to leave the blank text to each binding through its `TargetNullValue`. That probably helps where somebody sets it, but it makes every binding responsible for something this converter claims to handle by its very name.

The culture argument is tempting to bring in here, because the methods receive one and only log it. I leave it alone deliberately. WPF passes the binding's culture, which is en-US unless the markup says otherwise, whereas the parse now follows the current thread culture. Under a German thread culture "12,5" reads as 12.5 today; parsed as en-US, the comma would be a group separator and the result would be 125. Typed numbers have to keep their meaning, so text goes on being read in the thread culture.

For the other numeric types I also keep the text route. Integers and decimals lose nothing that a double could hold. Float is the interesting one: 0.1f has the text "0.1" and reads as 0.1, while widening it directly gives about 0.100000001490116. The direct cast would therefore change what float sources get today and make the numbers look worse, so only a real double is taken over as it is. A boxed `double?` with a value is a boxed double, so it takes the direct path too.

A few edge values deserve a thought. NaN and the infinities already survive the text and parse back to themselves, so handing them over directly passes on the same thing. `double.MaxValue` does differ on .NET Framework, where its rounded text overflows when parsed; it now reaches the conversion like any other double. Whatever the conversion makes of it, such a length has no practical meaning in points or pixels.

Blank detection applies to strings only. An object of some other type whose `ToString()` happens to be empty is not a cleared input, and it keeps failing the parse as before. Whitespace counts as blank because a field holding a few spaces looks empty to the user, and a parse of it fails today as well. Both helpers run inside the existing try block, so an exception from a strange `ToString()` takes the same path as now.

The comments have to follow. The header says both directions parse the text rather than casting, which stops being true for doubles, and it names null as the only input that yields null. The summary on `Convert` describes 12.5 travelling through text and needs a new explanation. `ConvertBack` has no summary at all, and it is the method where the cleared input matters most, so I give it one.

Tests should pin down that null, "" and "  " give null in both directions, and that "abc" still gives `UnsetValue`. With a German thread culture and an en-US culture argument, "12,5" must give the same result as the double 12.5. A float 0.1f should match the double 0.1. For precision it is safest to compare the converter's result for 0.1 + 0.2 with a direct call of the same unit conversion, since the fixed step may hide the difference in the final number.

@@ -1,9 +1,9 @@
 /*
- * Converts a nullable number between a point-based measure and device pixels for WPF bindings, and
- * both directions parse the incoming value's text rather than casting it. Convert goes through
- * CIwTypeConverter.DoubleToFixed and then CIwUnitConverter.PtToDevPixel, while ConvertBack runs
- * DevPixelToPt and then FixedToDouble. Both return null for a null input and
- * DependencyProperty.UnsetValue for unparsable text or a failing conversion.
+ * Converts a nullable number between a point-based measure and device pixels for WPF bindings.
+ * Both directions take a double as it is and parse the text of any other value. Convert goes
+ * through CIwTypeConverter.DoubleToFixed and then CIwUnitConverter.PtToDevPixel, while ConvertBack
+ * runs DevPixelToPt and then FixedToDouble. Both return null for a null input and for empty or
+ * blank text, and DependencyProperty.UnsetValue for other unparsable text or a failing conversion.
  */
 using System;
 using System.Globalization;
@@ -34,10 +34,10 @@
         }
 
         /// <summary>
-        /// targetType, parameter and culture are only logged; Double.TryParse uses the current
-        /// thread culture, so the result depends on it. For example, a double 12.5 becomes the text
-        /// 12.5, parses back to 12.5 and is then converted; a null value skips everything and
-        /// returns null.
+        /// targetType, parameter and culture are only logged; text is parsed in the current thread
+        /// culture, so its result depends on it. For example, a double 12.5 is converted directly,
+        /// while the text "12,5" is 12.5 only under a culture with a decimal comma. A null value
+        /// and empty or blank text skip everything and return null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,9 +46,9 @@
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,"Argument = {0}, {1}, {2}, {3}",value,targetType,parameter,culture);
                 double cPdfValue = 0;
-                if(value != null)
+                if(!StandsForNoValue(value))
                 {
-                    if(Double.TryParse(value.ToString(),out cPdfValue))
+                    if(TryReadNumber(value, out cPdfValue))
                     {
                         retVal = CIwUnitConverter.PtToDevPixel(CIwTypeConverter.DoubleToFixed(cPdfValue));
                     }
@@ -72,16 +72,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the value by the same rules as Convert. A text input that the user has cleared
+        /// delivers an empty string; it gives null here, so the bound number can be emptied
+        /// instead of keeping its old value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object retVal = null;
             try
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,"Argument = {0}, {1}, {2}, {3}", value, targetType, parameter, culture);
-                if(value != null)
+                if(!StandsForNoValue(value))
                 {
                     double devPixel = 0;
-                    if(Double.TryParse(value.ToString(),out devPixel))
+                    if(TryReadNumber(value, out devPixel))
                     {
                         // Reverses the steps of Convert: device pixels are turned into the fixed
                         // point value first, and that fixed value is then turned back into a
@@ -105,6 +110,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether a binding value stands for "no value": null itself, or the empty or blank
+        /// text that a cleared text input delivers.
+        /// </summary>
+        static private bool StandsForNoValue(object value)
+        {
+            if(value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a binding value that is not null as a number, for both directions. Returns false
+        /// when the value cannot be read as one.
+        /// </summary>
+        static private bool TryReadNumber(object value, out double number)
+        {
+            // The default text of a double can hold fewer digits than the double itself, so a
+            // double is taken over as it is.
+            if(value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            // Everything else is read from its text in the current thread culture. This includes
+            // float on purpose: 0.1f reads as 0.1 here, while widening it would give about
+            // 0.100000001490116.
+            return Double.TryParse(value.ToString(), out number);
+        }
+
         /// <summary>
         /// One logger is shared by all instances and obtained once under the category name ANO.
         /// </summary>
